The solver harness can only feed each component input a flat run of goo, and it can only read outputs back as one flat list with nulls skipped. Passing a Grasshopper data tree as an input fails with a cast error. Nothing lets a test check which branch an output item landed in, or whether a slot was left null. Components that match, graft or keep items per branch therefore cannot be tested branch by branch. Tests should be able to feed trees, including empty branches, and read output branches by path, nulls kept. Existing calls must behave exactly as they do now.

Solver.Solve builds a GH_Document, adds the component, and creates one GooSource per non-null entry of the inputs array. Each entry goes through one rule. A list that is not a string is spread into its elements, and anything else is wrapped as a single element. Every element is then cast to IGH_Goo and appended to the source's PersistentData. Nothing in that path knows about paths. A test can only say "these items on this input"; it cannot say "these two items in branch {0} and this one in {1}".

The read side has the same blind spot. Out calls VolatileData.AllData(true), which walks every branch, drops nulls, and returns one list. One builds on Out. So even if a component produced a carefully shaped tree, a test would see only the concatenation. It could not tell whether an item was missing or only null, because nulls are skipped.

This matters for this plug-in because its components work on structural models. Grouping, such as items per element or per area, is very likely expressed as branches. A regression that merges branches, reorders them, or drops an empty branch would pass every test that reads through Out.

The gap on the input side is a real failure, not only a missing convenience. GH_Structure<IGH_Goo> does not implement IList. A test that passes one today reaches the else arm, gets wrapped as new[] { tree }, and the cast (IGH_Goo)o throws InvalidCastException. So a tree input is not silently flattened; it just crashes. That gives me room to give GH_Structure<IGH_Goo> a meaning of its own without touching any call that works today.

The input rule becomes this. If the entry is a GH_Structure<IGH_Goo>, I copy it into the source branch by branch. For each index b up to PathCount, I call EnsurePath on tree.Paths[b] and then AppendRange the matching tree.Branches[b] under that path. The EnsurePath call is there so an empty branch still exists in the source. Without it, AppendRange of nothing might leave no branch, and a test of how a component treats an empty branch would not feed what it claims to feed. Every other entry keeps the old list-or-single logic unchanged, inside the else arm. Every current caller passes plain goo or lists of goo, so they all get the same persistent data as today.

I considered a different input form, such as a dictionary from path to list, or nested lists read as branches. Nested lists would clash with the current rule, where a list means items. A list of lists is today a list whose elements fail the IGH_Goo cast, but giving it a meaning invites confusion between "a list of goo" and "a list of branches". Using Grasshopper's own GH_Structure keeps the meaning obvious, and a test can build any path shape it needs, for example {0;2}. To keep the common case short, I also add a small Tree builder that takes one list per branch. It puts branches[b] under path {b}, calls EnsurePath first so an empty list gives an empty branch, and appends with Append(item, path). Null elements pass through the cast as null, so a test can also feed a branch with holes in it.

On the output side I add two readers instead of changing Out. Out and One stay exactly as they are, flat and null-skipping, because existing tests rely on that. Paths returns the output's VolatileData.Paths joined with ", ", each path in GH_Path's own text form. That lets a test pin the branch layout in one string, probably something like "{0}, {1}" for two top-level branches. Branch takes an output index and a path as ints. It asserts with PathExists that the branch is there, naming the path and output in the failure message. Then it returns get_Branch(path) cast to IGH_Goo with nulls kept. An empty path array stands for {0}, so Branch(c, 0) reads the first simple branch. If the branch is missing, the test fails clearly instead of getting an empty list, which would be easy to confuse with an empty branch.

Here is an example. Take goo items a, b and c, and call Solve(component, Solver.Tree(new[] { a, b }, new[] { c })). Today the equivalent call with a raw GH_Structure throws at the cast, and there is no way to express two branches at all. With the new lines, the source holds a and b under {0} and c under {1}. A component that passes its input through would then give Paths of two entries, {0} and {1}. Branch(c, 0, 1) would give a list with c alone, while Out would still give a, b and c flat.

A second example: Solver.Tree(new[] { a }, new IGH_Goo[0]). The source gets {0} holding a, and an existing but empty {1}. A component that should keep branch alignment is expected to output an empty or null-filled {1}. Branch(c, 0, 1) then shows which it did, where Out would show nothing either way.

Edge cases include a tree whose paths are not in numeric order. I copy in the tree's own order and let the persistent structure do whatever it does with ordering, which is what a wire from another component would give. A GH_Structure of a more specific goo type, such as GH_Structure<GH_Number>, is not a GH_Structure<IGH_Goo>. It would still fall to the else arm and fail the cast as it does now. That is acceptable, and Tree always produces the right type. A string is still treated as a single item, because the tree check comes before the list check and a string is not a tree.

GH_Path and GH_Structure live in Grasshopper.Kernel.Data, so that namespace needs a using line. The header comment, the GooSource summary, the Solver summary, the comment in the Solve loop and the comment on Out all describe inputs and outputs as flat. I update them so they stay true, and say where branches are kept and where they are flattened.

Tests built on this should pin down three things. A tree input reaches the component with its paths intact, empty branches included. Branch keeps nulls where Out drops them. Branch fails, rather than returning empty, for a path the output does not have.

I leave NewDoc, Parse, Temp and Output alone, since none of this concerns them. The cost stays in the solver part: one extra type check per input and three small static helpers.

@@ -2,8 +2,10 @@
  * Holds shared test setup and the Grasshopper solver harness. NewDoc resets the static state the
  * plug-in keeps; Parse and ParseFile fill the shared model from .mgt lines; Temp hands out paths
  * in one temporary folder; and Output captures console text. Solver places one component in a
- * fresh Grasshopper document, feeds each input through a GooSource holding the given goo, solves
- * the document, and reads outputs and messages back. Test parallelization is disabled for the
+ * fresh Grasshopper document, feeds each input through a GooSource holding the given goo, either
+ * as plain items or as a data tree whose branches are kept, solves the document, and reads
+ * outputs and messages back, either flattened or branch by branch with nulls kept. Tree builds a
+ * simple input tree with one branch per list. Test parallelization is disabled for the
  * whole assembly because these helpers change static state.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// An input holding whatever goo a test gives it, as a wire from another component would.
+    /// An input holding whatever goo a test gives it, as a wire from another component would,
+    /// either as items or as a tree with its branches and paths.
     /// </summary>
     internal class GooSource : GH_PersistentParam<IGH_Goo>
     {
@@ -103,6 +107,7 @@
 
     /// <summary>
     /// Puts a component in a document with data on its inputs and solves it as the host does.
+    /// Inputs may be goo, lists of goo or trees of goo; outputs can be read flat or per branch.
     /// </summary>
     internal static class Solver
     {
@@ -116,12 +121,26 @@
                 if (inputs[i] == null)
                     continue;
                 GooSource src = new GooSource();
-                // A list other than a string gives one item per element; for example a list of
-                // three goo gives three items. Any other value gives one item, and each item must
-                // be IGH_Goo for the cast below.
-                IEnumerable<object> items = inputs[i] is System.Collections.IList && !(inputs[i] is string) ? ((System.Collections.IList)inputs[i]).Cast<object>() : new[] { inputs[i] };
-                foreach (object o in items)
-                    src.PersistentData.Append((IGH_Goo)o);
+                GH_Structure<IGH_Goo> tree = inputs[i] as GH_Structure<IGH_Goo>;
+                if (tree != null)
+                {
+                    // A tree keeps its paths, empty branches included, so the component sees the
+                    // same branches a wire from a tree-producing component would carry.
+                    for (int b = 0; b < tree.PathCount; b++)
+                    {
+                        src.PersistentData.EnsurePath(tree.Paths[b]);
+                        src.PersistentData.AppendRange(tree.Branches[b], tree.Paths[b]);
+                    }
+                }
+                else
+                {
+                    // A list other than a string gives one item per element; for example a list
+                    // of three goo gives three items. Any other value gives one item, and each
+                    // item must be IGH_Goo for the cast below.
+                    IEnumerable<object> items = inputs[i] is System.Collections.IList && !(inputs[i] is string) ? ((System.Collections.IList)inputs[i]).Cast<object>() : new[] { inputs[i] };
+                    foreach (object o in items)
+                        src.PersistentData.Append((IGH_Goo)o);
+                }
                 doc.AddObject(src, false);
                 // Entry i is wired to input i, so the order of the inputs array follows the
                 // component's input order.
@@ -131,9 +150,25 @@
             return component;
         }
 
+        internal static GH_Structure<IGH_Goo> Tree(params System.Collections.IList[] branches)
+        {
+            // Branch b holds the goo of branches[b] under path {b}; an empty list gives an empty
+            // branch and a null element gives a null item, so tests can feed uneven trees.
+            GH_Structure<IGH_Goo> tree = new GH_Structure<IGH_Goo>();
+            for (int b = 0; b < branches.Length; b++)
+            {
+                GH_Path path = new GH_Path(b);
+                tree.EnsurePath(path);
+                foreach (object o in branches[b])
+                    tree.Append((IGH_Goo)o, path);
+            }
+            return tree;
+        }
+
         internal static List<IGH_Goo> Out(GH_Component c, int index)
         {
-            // Collects items from every branch into one flat list, skipping nulls.
+            // Collects items from every branch into one flat list, skipping nulls. Paths and
+            // Branch read the branches themselves.
             return c.Params.Output[index].VolatileData.AllData(true).ToList();
         }
 
@@ -149,5 +184,22 @@
             // Errors come first, then warnings, one message per line.
             return string.Join("\n", c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Concat(c.RuntimeMessages(GH_RuntimeMessageLevel.Warning)));
         }
+
+        internal static string Paths(GH_Component c, int index)
+        {
+            // The output's paths in their order, each as GH_Path prints it, separated by ", ".
+            return string.Join(", ", c.Params.Output[index].VolatileData.Paths.Select(p => p.ToString()));
+        }
+
+        internal static List<IGH_Goo> Branch(GH_Component c, int index, params int[] path)
+        {
+            IGH_Structure data = c.Params.Output[index].VolatileData;
+            // No indices stands for the first simple branch, {0}.
+            GH_Path p = path.Length == 0 ? new GH_Path(0) : new GH_Path(path);
+            // Fails if the output has no such branch; unlike Out, nulls in the branch are kept so
+            // a test can check which items the component left empty.
+            Assert.True(data.PathExists(p), "No branch " + p + " in output " + index);
+            return data.get_Branch(p).Cast<IGH_Goo>().ToList();
+        }
     }
 }
